An expander can contain other expanders, but each one opens and closes on its own. A form author who wants an accordion, where opening one section closes the previous one, has no way to get it, and long forms end up with every section open.

Please offer a setting on the outer expander, off by default, that keeps at most one directly contained expander open. The one opened last stays open, and so does an open expander that is newly added. If several are open when the setting is switched on, the first stays open. Switching it off reopens nothing.

The expansion state is a plain boolean per expander. The setter of IsContainerExpanded stores the value and calls Changed, and nothing else happens there. No expander looks at its neighbours, so an outer expander with several inner ones can have any number of them open. The field starts as true, which makes this the usual situation: each new section arrives open, and a form built from five of them shows five open bodies until somebody closes four by hand.

The need is a rule about a group, and the group is the outer container's Tools collection. That is why I put the setting on the outer expander and not on each inner one. A per-child flag would leave open what happens when only some siblings carry it, and an author would have to set it again for every section. One boolean on the container, OnlyOneExpanderOpen, says it once and has a clear meaning for everything directly inside.

The trigger, however, sits with the child, because the child's setter is where an opening becomes known. I let the setter ask whether Parent is an ExpanderTool and, if so, have that container close the others. The alternative is for the container to subscribe to every child's property changes, which means attaching and detaching handlers as children come and go. The direct call needs no subscriptions, and since both ends are the same class the helper can stay private.

Take an outer expander with A open and B closed, and set B.IsContainerExpanded to true. Under the present lines A stays true and B becomes true, so both are open. With the setting on, the container finds A among its open expanders, sets it to false, and B alone remains true. With the setting off, CollapseOtherExpanders returns at its first check, and the result is the present one: both true.

I close the siblings through their public IsContainerExpanded setter and not by writing their fields. The comment at the top says that a change of the expansion state makes the page re-resolve view conditions, and that IstAuf and IstZu expose the state. A field write would skip Changed, so a condition built on A would keep believing A is open, and a bound view would probably keep showing it. Going through the setter cannot recurse, because only the value true reaches the container and the helper only ever assigns false.

The order inside the setter matters a little. The siblings are closed after the new value is stored but before the opened expander raises its own notification. Whoever reacts to that last notification then finds the group already settled, with one open expander. Earlier notifications from the closing siblings can still arrive while another sibling is waiting its turn, but each is followed by a further one, so the final state is what listeners end up reading.

Opening is not the only way to reach two open sections. Since the field defaults to true, adding a fresh expander D to a container where A is open gives two open ones without any setter being called. ToolsCollectionChanged is the natural place to catch this. It looks at the new items, takes the last one that is open and closes the rest, so A goes to false and D stays true. Keeping the newcomer open seems right, because somebody who has just placed a section most likely wants to fill it. When items are only removed there are no new items, the lookup yields null and the helper does nothing. I do this before AssociatedPage is told about the changed tools, so the page hears of it once the group is in order.

The third way is switching the setting on while several are already open. There is no opening order to consult, so I keep the first open expander in collection order and close the others. If none is open, the lookup gives null and nothing changes; at most one open explicitly allows all of them to be closed. Switching the setting off passes through the same helper, which returns because the flag is now false, so no section reopens by itself.

The helper also checks that the opened expander is really in Tools. CreateInstance assigns Parent before anyone has added the new object to a collection, so an expander can point to a container that does not hold it. Without that check, changing such a loose expander would close sections on a form it is not part of. When it is added later, the collection handler applies the rule anyway. OpenExpanders returns an array, so the loop works on a fixed snapshot whatever the closing notifications set off.

I limit the rule to expanders directly in Tools. A section nested inside another kind of container, or one level deeper, forms its own group, and closing across levels could shut the very parent that holds the opened section. The description in the property grid says so, since that is where a form author will read it. I also apply the rule in design mode and runtime alike, so that what the author sees while designing is what the user gets.

Existing forms must not notice any of this. The flag defaults to false and carries DefaultValue(false), so the serializer probably leaves it out of saved forms unless somebody turns it on, and older forms load with it off. I declare the property before Tools so that it is probably also written first and known by the time the children are read; that order still has to be checked against the real load path. Elsewhere the configurator matches on ExpanderTool to build a heading from its Name, and the service page passes its Tools on to set order names; neither is touched.

A test should pin down the A and B case with the setting on and off, the addition of an open expander next to an open one, and the addition of a closed one, which must leave A open. It should switch the setting on with three open and expect only the first to stay open, then switch it off and expect no change. One more case should open an expander whose Parent is set but which is not in Tools and see that nothing closes. Finally, a closed sibling should have raised its change notification for IsContainerExpanded, since the view conditions depend on it.

@@ -5,7 +5,9 @@
  * Parent. Changes to the child collection re-raise the derived HasTools properties and notify the
  * associated page. The expansion state takes part in view conditions: changing it makes the page
  * re-resolve them, and PresentationInfo exposes it as IstAuf and IstZu next to the children's own
- * properties. Selection is not kept here but on an object reached by walking up the Parent chain.
+ * properties. With OnlyOneExpanderOpen set, at most one of the directly contained expanders stays
+ * open: opening or adding one closes its siblings through their own IsContainerExpanded setter.
+ * Selection is not kept here but on an object reached by walking up the Parent chain.
  */
 using Raldero.Components;
 using CategoryAttribute = System.ComponentModel.CategoryAttribute;
@@ -28,6 +30,7 @@
     public class ExpanderTool : ToolBase, IContainerTool, IProvideViewConditionProperty, ISupportsTokenTool {
         HorizontalAlignment _HorizontalAlignment = HorizontalAlignment.Stretch;
         bool _IsContainerExpanded = true;
+        bool _OnlyOneExpanderOpen = false;
         double _MaxWidth = double.PositiveInfinity;
         GridLength _Width = new GridLength(1, GridUnitType.Star);
         ToolCollection _Tools;
@@ -109,6 +112,10 @@
             get => _IsContainerExpanded;
             set {
                 _IsContainerExpanded = value;
+                // The siblings are closed before this expander announces its own change, so
+                // listeners to that notification already find a single open expander.
+                if (value && Parent is ExpanderTool container)
+                    container.CollapseOtherExpanders(this);
                 Changed(nameof(IsContainerExpanded));
             }
         }
@@ -153,6 +160,26 @@
                 Changed(nameof(InternalWidth));
             }
         }
+        /// <summary>
+        /// Limits the directly contained expanders to one open at a time. Declared before Tools so
+        /// that the setting precedes the contained elements.
+        /// </summary>
+        [DisplayName("Nur ein Expander geöffnet"), Category("Darstellung"), Description("Legt fest, ob von den direkt enthaltenen Expandern höchstens einer ausgeklappt sein darf. Beim Ausklappen eines Expanders werden die anderen eingeklappt. Expander in tiefer verschachtelten Containern sind davon nicht betroffen."), DefaultValue(false)]
+        public bool OnlyOneExpanderOpen {
+            get => _OnlyOneExpanderOpen;
+            set {
+                _OnlyOneExpanderOpen = value;
+                // If several expanders are open already, the first one stays open. Switching the
+                // option off leaves all of them as they are.
+                CollapseOtherExpanders(OpenExpanders.FirstOrDefault());
+                Changed(nameof(OnlyOneExpanderOpen));
+            }
+        }
+        /// <summary>
+        /// The directly contained expanders that are open, in the order of Tools. The array is a
+        /// snapshot, so callers may close expanders while iterating over it.
+        /// </summary>
+        ExpanderTool[] OpenExpanders => Tools.OfType<ExpanderTool>().Where(x => x.IsContainerExpanded).ToArray();
         [Browsable(true), Category("Technisch"), DisplayName("Enthaltene Elemente"), Description("Diese Auflistung enthält die Elemente, die im Expander enthalten sind. Sie sollte nur durch versierte Benutzer manuell geändert werden. Nicht fachgerechte Änderungen führen evtl. zu Datenverlust.")]
         public ToolCollection Tools {
             get {
@@ -175,6 +202,10 @@
             Changed("HasToolsVisibility");
             Changed("HasTools");
             Changed("HasNoTools");
+            // New expanders start out open without passing through the IsContainerExpanded setter,
+            // so the limit to one open expander has to be applied here as well. The added one
+            // stays open; NewItems is null when elements are only removed.
+            CollapseOtherExpanders(e.NewItems?.OfType<ExpanderTool>().LastOrDefault(x => x.IsContainerExpanded));
             if (AssociatedPage != null)
                 AssociatedPage.NotifyForToolChanges();
         }
@@ -259,6 +290,21 @@
         #endregion
 
         #region Methode(n)
+        /// <summary>
+        /// Closes all directly contained expanders except the given one if OnlyOneExpanderOpen is
+        /// set. Does nothing for null or for an expander that is not part of Tools, because Parent
+        /// can be assigned before an element is added to the collection.
+        /// </summary>
+        void CollapseOtherExpanders(ExpanderTool OpenExpander) {
+            if (!_OnlyOneExpanderOpen || OpenExpander == null) return;
+            if (!Tools.Contains(OpenExpander)) return;
+            foreach (ExpanderTool expander in OpenExpanders) {
+                // The property is used instead of the field, so that view conditions on IstAuf and
+                // IstZu of the closed expanders are resolved again.
+                if (expander != OpenExpander)
+                    expander.IsContainerExpanded = false;
+            }
+        }
         public override ToolBase CreateInstance(string FieldName, IContainerTool Parent) {
             // The caption starts out equal to the field name and passes through the Caption
             // setter, and so through ProcessCaption.
